Callers can ask for violations between a start and an end, but the address that results, with its query, exists only inside the call that sends the request. Anyone who wants to record it, compare it or use it as a key has to rebuild the query by hand and may get it wrong. Let callers obtain that relative address for a given start and end without sending anything. Existing requests must stay the same.

Today Get does two jobs in one body. It first turns start and end into a relative address held in the local variable path, and then carries on to create the HTTP method and send the request. The first job needs nothing but the two strings, yet its result never leaves the method. A caller who wants the address has to repeat the rules: drop a parameter that is null or blank once ApiClient.GetAsString has handled it, encode the rest with HttpUtility.UrlEncode, join with an ampersand only when needed, and add the question mark only when something survived. Those rules are easy to copy slightly wrong.

I give the class a public GetUrl(start, end) that holds exactly these rules and returns path, and Get takes its path from it. Having Get call it matters more than the method itself: with a second copy of the query code the two could drift, and the returned address would stop being the one requested. I could instead hand the address back on GetResponse, but that is only available after a request has been sent, and the type would need a new member outside this class. A private helper would tidy Get but leave callers where they are.

Assuming GetAsString returns a plain string unchanged, which is probably so but worth checking, a start of "a b" with a null end gives insights/business_rule_violations/by_violation?start=a+b. Under the present lines that value is only the local path on its way into the request; under the new ones GetUrl returns it and Get uses the same string. With both arguments null, the result is the bare insights/business_rule_violations/by_violation with no question mark, again both in the returned value and in what Get uses. A blank start with a real end yields only the end parameter, with no leading ampersand.

Signature and defaults of Get stay as they are, so callers need no change. BusinessRuleViolationsResourceType constructs this class from the proxy and exposes it as ByViolation, so the new method is reachable there without further wiring. GetUrl does not touch the proxy, so it works before an access token is set. I leave it non-virtual: Get can be overridden, and a subclass that does so takes on responsibility for its own address. The result is relative, so a caller who wants an absolute address still has to combine it with the client's base address. The header comment credits Get with assembling the query, which has to be corrected too.

A test should pin down GetUrl for both values, each one alone, neither, and a blank one, including a value with a space or an ampersand to hold the encoding. One more should capture the outgoing request through a stub message handler and check that its path and query match what GetUrl returns for the same arguments. That last one guards the promise that the two never diverge.

@@ -1,6 +1,7 @@
 /*
  * Sends the GET that returns business-rule violations grouped by violation, with optional start
- * and end query values. Get assembles the query, requires the client's OAuth token, adds caller
+ * and end query values. GetUrl assembles the path and query without sending anything. Get
+ * requests that address: it requires the client's OAuth token, adds caller
  * headers and picks a cancellation token. It then wraps the HttpClient reply in a GetResponse that
  * parses the body on first access.
  */
@@ -38,18 +39,7 @@
 
 		public virtual async Task<GetResponse> Get(string start, string end, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
 		{
-			var path = "insights/business_rule_violations/by_violation";
-
-			var queryFormat = string.Empty;
-			// Each parameter is dropped when null or when its GetAsString form is empty or
-			// whitespace. Otherwise it is URL-encoded and prefixed with "&" only if the query
-			// already has text. If GetAsString gives "a b" for start and end is null, the query is
-			// "start=a+b".
-			queryFormat += string.IsNullOrWhiteSpace(start == null ? null : ApiClient.GetAsString(start)) ? "" : (queryFormat.Any() ? "&" : "") + "start=" + HttpUtility.UrlEncode(ApiClient.GetAsString(start));
-			queryFormat += string.IsNullOrWhiteSpace(end == null ? null : ApiClient.GetAsString(end)) ? "" : (queryFormat.Any() ? "&" : "") + "end=" + HttpUtility.UrlEncode(ApiClient.GetAsString(end));
-			// "?" is appended only when some parameter survived, so with both dropped the path
-			// stays bare.
-			path += queryFormat.Any() ? "?" + queryFormat : "";
+			var path = GetUrl(start, end);
 
 			var httpMethod = new System.Net.Http.HttpMethod("GET");
 
@@ -85,5 +75,25 @@
 				ReasonPhrase = result.ReasonPhrase,
 			};
 		}
+
+		// Returns the relative address, path plus query, that Get requests for the same start and
+		// end. Nothing is sent and no access token is needed.
+		public string GetUrl(string start, string end)
+		{
+			var path = "insights/business_rule_violations/by_violation";
+
+			var queryFormat = string.Empty;
+			// Each parameter is dropped when null or when its GetAsString form is empty or
+			// whitespace. Otherwise it is URL-encoded and prefixed with "&" only if the query
+			// already has text. If GetAsString gives "a b" for start and end is null, the query is
+			// "start=a+b".
+			queryFormat += string.IsNullOrWhiteSpace(start == null ? null : ApiClient.GetAsString(start)) ? "" : (queryFormat.Any() ? "&" : "") + "start=" + HttpUtility.UrlEncode(ApiClient.GetAsString(start));
+			queryFormat += string.IsNullOrWhiteSpace(end == null ? null : ApiClient.GetAsString(end)) ? "" : (queryFormat.Any() ? "&" : "") + "end=" + HttpUtility.UrlEncode(ApiClient.GetAsString(end));
+			// "?" is appended only when some parameter survived, so with both dropped the path
+			// stays bare.
+			path += queryFormat.Any() ? "?" + queryFormat : "";
+
+			return path;
+		}
 	}
 }
